A touch can say that it has slid and along which axis, but not how fast the finger was going when it let go. A quick flick and a slow, careful drag over the same distance look identical to a handler, so anything that should spin on or be thrown cannot tell them apart. Let a touch report its recent speed, and on release whether it ended in a flick, horizontal or vertical. A finger that stops before lifting is not a flick, nor is a tap or a forced release. Existing tap and slide results must stay as they are.

The slide state of a touch is purely about distance. Slided compares the length of the move from the start with SlideMoveFraction of the screen height, and the two axis properties split that result by the larger component. Nothing in that calculation involves time, so a slide carries no information about how the finger was moving when it left the screen.

That matters because slides are what handlers react to. The fruit pot opening checks VerticallySlided and the tea machine section checks HorizontallySlided, and either would get the same answer from a lazy drag as from a sharp swipe. A handler that wants momentum has to keep its own history of positions, which is exactly the bookkeeping this class exists to take off its hands.

Take a screen 1000 pixels high and a finger pressed at x 500, sampled every 0.03 seconds at 590, 680 and 770, then released at 770 at time 0.12. The move is 270 pixels, over the 100 pixel slide limit, so Slided and HorizontallySlided are true. If the same finger instead rests at 770 for another 0.2 seconds before lifting, the present lines give exactly the same two answers. The only difference between the two gestures is lost.

The tempting shortcut is to compare the current position with the previous one on the release frame. That does not work here: SimplyTouch has a path that calls touch.Release(touch.Position), so the final frame can repeat the last known position and the difference is zero precisely when it is wanted. Even where the last step is not zero, a single frame is a noisy basis for a speed.

Dividing the whole move by the time since the press fails in the other direction. A finger that hovers for a second and then flicks would be averaged down to a crawl, while one that darts across and then stops would still look fast. What counts is the last moment before the release, so I keep a short history of timed positions and measure across it. A tenth of a second spans several frames at ordinary frame rates and is short enough that a deliberate stop empties it of movement.

With that in place the first example works out cleanly. At 0.12 the press sample is 0.12 seconds old and falls out, leaving 590 at time 0.03 as the oldest. Velocity is 180 pixels over 0.09 seconds, or 2000 pixels per second to the right. Against a limit of one screen height per second, 1000 here, that is a flick, and a horizontal one. In the resting variant every sample left in the window is at 770, Velocity is zero and Flicked is false, while the slide properties still read as before.

The limit is expressed in screen heights for the same reason the neighbouring distances are: it should not depend on the resolution. One height per second also sits well beside the slide limit, since it amounts to a tenth of the height within the tenth of a second that is measured. I keep Velocity itself in pixels per second, because the positions are pixels and a handler will want to add the two.

Frame hitches need care. If a single frame takes longer than the window, a strict age rule would throw away everything except the sample just taken, and a real swipe would report no speed at all. I therefore always keep at least two samples, so a long frame gives the average speed across it. A press has only one sample, no time has elapsed, and the speed is zero rather than a division by zero.

For the clock I use Time.unscaledTime rather than Time.time. A finger moves in real time whatever the game's time scale is, and slow motion should not make a flick look faster. There is a practical reason as well: with the time scale at zero Time.time stands still, so samples would never age and the queue would grow for as long as the finger stayed down. The press time and the tap timing stay on Time.time, because handlers such as the kitchen drawer compare StartTime with it.

A flick and a tap should exclude each other, otherwise a jittery tap could trigger both reactions. A tiny move can be fast: 20 pixels in one 0.01 second frame is 2000 pixels per second, yet it lies within the 30 pixels that TapMoveFraction allows on this screen. So Flicked also requires that the touch is not a tap, which means the flick has to be worked out once the tap state for the frame is settled. Doing it after the slide properties satisfies that.

ForceRelease needs its own treatment. It already marks the touch so that it can never be a tap, because the finger has not really lifted. But clearing the tap is precisely what would open the way to a flick if the finger happened to be moving quickly. A separate flag, set before Release is called, blocks that, and the summary of the method has to mention flicks as well. Velocity keeps its measured value there, since it remains a true statement about the finger.

The axis of a flick comes from Velocity and not from the whole move. Someone who drags 300 pixels to the right and then snaps upwards has slid horizontally but flicked vertically, and both statements are right. The tie rule matches the slides: equal components count as horizontal, and at most one of the two is set. Left or right, up or down, follows from the sign of Velocity, so I see no need for four more properties.

The rest is additive. The new properties have private setters like their neighbours, the slide calculation is unchanged, and no handler has to do anything to keep its present behaviour. The cost is one small queue per touch, holding a handful of entries at usual frame rates. Time.unscaledTime has to exist in the engine version the project builds with, which is probably the case but worth checking.

A test should pin down the two worked examples, flick and rest, along with a fast move inside the tap limit, a forced release in full motion, and a single frame longer than the window. It should also check that Flicked is false on every frame before the release, however fast the finger moves, and that a release repeating the last position still counts. Time comes from the engine, so these probably need play mode or a thin way to drive the frames.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,11 +16,33 @@
 	// Distances are fractions of the screen height, so they do not depend on the resolution.
 	private const float TapMoveFraction = 0.03f;
 	private const float SlideMoveFraction = 0.1f;
+	// Slowest flick, in screen heights per second.
+	private const float FlickSpeedFraction = 1f;
+	// The speed is measured over the last moments only, in seconds, so a rest before the release
+	// ends a flick.
+	private const float VelocityWindow = 0.1f;
 	// Pixels are scaled to units of 1/160 inch when the screen reports its density.
 	private const float ReferenceDpi = 160f;
 
 	private readonly SimplyTouch _simplyTouch;
+	private readonly Queue<Sample> _samples = new Queue<Sample>();
 	private bool _tapBroken;
+	private bool _releaseForced;
+
+	/// <summary>
+	/// Position of the touch at one moment of unscaled time.
+	/// </summary>
+	private struct Sample
+	{
+		public readonly Vector2 position;
+		public readonly float time;
+
+		public Sample(Vector2 position, float time)
+		{
+			this.position = position;
+			this.time = time;
+		}
+	}
 
 	public STTouchState State { get; private set; }
 	/// <summary>
@@ -44,6 +67,25 @@
 	public bool Slided { get; private set; }
 	public bool HorizontallySlided { get; private set; }
 	public bool VerticallySlided { get; private set; }
+	/// <summary>
+	/// Recent speed of the touch in pixels per second of real time, whatever the time scale is.
+	/// Zero on the press frame.
+	/// </summary>
+	public Vector2 Velocity { get; private set; }
+	/// <summary>
+	/// Set on release when the touch was still moving fast, at least one screen height per second.
+	/// Never set together with Tapped.
+	/// </summary>
+	public bool Flicked { get; private set; }
+	/// <summary>
+	/// Flicked along the x axis; the sign of Velocity.x tells left from right. The direction is that
+	/// of the flick itself and can differ from the direction of the whole slide.
+	/// </summary>
+	public bool HorizontallyFlicked { get; private set; }
+	/// <summary>
+	/// Flicked along the y axis; the sign of Velocity.y tells down from up.
+	/// </summary>
+	public bool VerticallyFlicked { get; private set; }
 
 	internal int FingerId { get; private set; }
 
@@ -76,12 +118,44 @@
 	}
 
 	/// <summary>
-	/// Release forced by SimplyTouch.ReleaseAll while the finger is still down; never a tap.
+	/// Release forced by SimplyTouch.ReleaseAll while the finger is still down; never a tap or a
+	/// flick.
 	/// </summary>
 	internal void ForceRelease()
 	{
 		_tapBroken = true;
+		_releaseForced = true;
 		Release(Position);
+	}
+
+	private void UpdateVelocity()
+	{
+		// Unscaled, so that samples still age while the game is paused.
+		float now = Time.unscaledTime;
+		_samples.Enqueue(new Sample(Position, now));
+		// Two samples always stay, so a frame longer than the window still gives a speed.
+		while (_samples.Count > 2 && now - _samples.Peek().time > VelocityWindow)
+		{
+			_samples.Dequeue();
+		}
+
+		Sample oldest = _samples.Peek();
+		float elapsed = now - oldest.time;
+		Velocity = elapsed > 0f ? (Position - oldest.position) / elapsed : Vector2.zero;
+	}
+
+	/// <summary>
+	/// Needs the Tapped and Velocity values of the current frame.
+	/// </summary>
+	private void UpdateFlick()
+	{
+		bool released = State == STTouchState.Release && !_releaseForced;
+		bool fast = Velocity.magnitude >= FlickSpeedFraction * Screen.height;
+
+		Flicked = released && fast && !Tapped;
+		// Same rule as for the slides: the larger axis decides.
+		HorizontallyFlicked = Flicked && Mathf.Abs(Velocity.x) >= Mathf.Abs(Velocity.y);
+		VerticallyFlicked = Flicked && !HorizontallyFlicked;
 	}
 
 	private void UpdateGesture()
@@ -99,6 +173,9 @@
 		// The larger axis decides the direction, so at most one of the two is set.
 		HorizontallySlided = Slided && Mathf.Abs(move.x) >= Mathf.Abs(move.y);
 		VerticallySlided = Slided && !HorizontallySlided;
+
+		UpdateVelocity();
+		UpdateFlick();
 	}
 
 	/// <summary>
